The only choice the ini file gives for shortcut keys is UseHotKey, which turns all of them on or off. The keys themselves are fixed, so a user whose keyboard lacks one must do without it.

Let each shortcut be changed through its own optional ini entry, written like `F8` or `Control+Shift+N`: HotKeyUserGuide, HotKeyStart, HotKeyStop, HotKeyNewProject, HotKeyOpenProject, HotKeyPrintPreview, HotKeyNext, HotKeyLast. A missing or unreadable entry means today's key. Entries that put two actions on one key must leave the current keys unchanged. No old key may stay active after a change.

The shortcut keys are literals today. RegisterAndBindHotKey passes eight fixed pairs such as Keys.F5 with Keys.None, or Keys.W with Keys.Control, and UnRegisterAndBindHotKey repeats the same eight pairs with the same handlers. GettingHotKeySetInfos reads a single entry, UseHotKey, and turns it into a flag. So the user can have all the shortcuts or none, but cannot move one of them.

That is awkward for a program likely to be run on a laptop. Two of the defaults are Keys.Add and Keys.Subtract, which the comment in RegisterAndBindHotKey names as numeric keypad keys. A keyboard without that block has no plain way to reach tsbNext and tsbLast by shortcut, and switching UseHotKey on does not help.

The ini file is the natural home for the option, because the on/off choice already lives there and is read through Global.IniFileOperation.ReadValue. I add one optional entry per action next to UseHotKey and leave UseHotKey itself as it is. An existing ini file without the new entries therefore leads to the same eight keys as before.

The defaults move into one table keyed by ini entry name, with each shortcut held as a single Keys value. Keys is built for this: the low part is the key code and the high part the modifiers. Masking with Keys.KeyCode and Keys.Modifiers gives back the two arguments HotKey.KeyItem takes. For Keys.Control | Keys.W that is Keys.W and Keys.Control, and for Keys.F1 it is Keys.F1 and Keys.None, exactly the pairs written out now.

I considered putting the handlers in the table as well and looping over it for both registering and unregistering. That would shorten the two methods, but it means choosing a delegate type for the stored handler, and I would have to check which type RegisterHotKey expects. Passing the method names directly, as the code does now, avoids the question and keeps the match between register and unregister as it is.

The real trap is the order of calls. Other parts of the form call both RegisterAndBindHotKey and GettingHotKeySetInfos, so I do not want to rely on the keys being read before the first registration. If the keys were read in between, unregistering with the newly read keys would miss the old ones, and F5 could stay bound after the user moved that action to F8.

So I remember which table the latest registration used. Unregistering takes its keys from that table and then clears it. Registering first releases the remembered table if it is no longer the one in use. If nothing has been registered yet, unregistering falls back to the keys in use, which with default settings are the same arguments it passes today.

Reading the file again builds a fresh table and never alters the old one, because the remembered table may be the very same object. The fresh one is adopted only when its contents differ. Without that check, every re-read of unchanged settings would look like a change and cause a needless release at the next registration. New keys take effect at the next registration, which the header comment ties to the form being active, so I do not rebind from inside the reading method.

For the text format I use the names of the Keys enum joined by a plus sign, ignoring case. KeysConverter is the obvious alternative, but it recognises some display names that depend on the UI language, and it reports bad text by throwing. An ini file should mean the same thing in every language, so Enum.TryParse on each part suits it better. The cost is that the modifier has to be spelled Control and not Ctrl; Ctrl+W counts as unreadable and yields the default.

Enum.TryParse has two habits I need to block. It accepts bare numbers, so "5" would become the Keys value 5, which is a mouse button and not the digit key; that key is D5. It also accepts comma lists, which would slip a second key past the check on parts. I therefore reject parts made only of digits, which also covers an empty part, and parts holding anything other than letters and digits.

Combining keys needs care too. Keys.A is 65 and Keys.B is 66, so joining A+B bitwise gives 67, which is Keys.C. A user would then get a shortcut never asked for. The parser refuses a second key code, and it refuses text with only modifiers, because Control alone is no shortcut. The word None has no key code either, so I pass it as the fallback to ReadValue, and a missing entry takes the same path as a bad one.

Take HotKeyStart=F8 with the other entries absent. At present the entry is never read, and F5_OnHotKey is bound to Keys.F5. Afterwards the parser returns Keys.F8, the table holds eight distinct values, and F5_OnHotKey is bound to Keys.F8 with Keys.None while F5 is left free. With HotKeyNewProject=Control+Shift+N, Ctrl_W_OnHotKey is bound to Keys.N with Control and Shift together. The handler names then describe only the default keys, which I accept because renaming them would gain the user nothing.

Now take HotKeyStart=F6 alone. The stop action still defaults to F6, so the table has eight entries but seven distinct values, and one key press might reach both handlers. I keep the keys already in use, which on a first read are the defaults. Falling back for just one entry is no safer, since its default may itself have been given to another action. Checking after all eight are read also lets a user swap F5 and F6, which an entry-by-entry check would refuse halfway.

A test should pin down the parser on F8, control+w, Ctrl+W, 5, A+B, Control and an empty text, then the clash and swap cases. Another should register, read a changed ini file, register again and confirm that only the new key responds. Two things remain to be checked by hand: that HotKey honours Shift and Alt as modifiers, since only Control is used now, and whether the menu captions spell out the default keys, which would probably mislead a user who has moved one.

@@ -5,9 +5,10 @@
  * builds the survey manager and runs the init workflow on a background thread. A change of current
  * line is passed to every view form and subscribes to that line's ping updates, which drive the
  * ping counter. Shortcut keys act as menu clicks and are bound only while the form is active and
- * UseHotKey is set from the ini file.
+ * UseHotKey is set from the ini file. The ini file can also change the key of each shortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,24 @@
 {
 	public partial class MainForm : Form
 	{
+		// The default key of each shortcut, under the name of the ini entry that can change it.
+		// Add and Subtract are the numeric keypad keys.
+		private static readonly Dictionary<string, Keys> defaultHotKeyMap = new Dictionary<string, Keys>
+		{
+			{ "HotKeyUserGuide", Keys.F1 },
+			{ "HotKeyStart", Keys.F5 },
+			{ "HotKeyStop", Keys.F6 },
+			{ "HotKeyNewProject", Keys.Control | Keys.W },
+			{ "HotKeyOpenProject", Keys.Control | Keys.O },
+			{ "HotKeyPrintPreview", Keys.Control | Keys.P },
+			{ "HotKeyNext", Keys.Add },
+			{ "HotKeyLast", Keys.Subtract }
+		};
+
+		// boundHotKeyMap is the map used by the latest registration, or null once it is released.
+		private Dictionary<string, Keys> hotKeyMap = defaultHotKeyMap;
+		private Dictionary<string, Keys> boundHotKeyMap;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MenuItem_Click(object sender, EventArgs e)
 		{
@@ -175,30 +194,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RegisterAndBindHotKey()
 		{
-			// Add and Subtract are the numeric keypad keys and are bound to tsbNext and tsbLast.
-			this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.F1, Keys.None), F1_OnHotKey);
-			this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.F5, Keys.None), F5_OnHotKey);
-			this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.F6, Keys.None), F6_OnHotKey);
-			this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.W, Keys.Control), Ctrl_W_OnHotKey);
-			this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.O, Keys.Control), Ctrl_O_OnHotKey);
-			this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.P, Keys.Control), Ctrl_P_OnHotKey);
-			this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.Add, Keys.None), Add_OnHotKey);
-			this.hotkey.RegisterHotKey(new HotKey.KeyItem(Keys.Subtract, Keys.None), Subtract_OnHotKey);
+			// If the keys have changed since they were bound, the old ones are released first. The
+			// handlers are named after the default keys.
+			if (boundHotKeyMap != null && boundHotKeyMap != hotKeyMap)
+			{
+				UnRegisterAndBindHotKey();
+			}
+			boundHotKeyMap = hotKeyMap;
+			this.hotkey.RegisterHotKey(CreateKeyItem(hotKeyMap, "HotKeyUserGuide"), F1_OnHotKey);
+			this.hotkey.RegisterHotKey(CreateKeyItem(hotKeyMap, "HotKeyStart"), F5_OnHotKey);
+			this.hotkey.RegisterHotKey(CreateKeyItem(hotKeyMap, "HotKeyStop"), F6_OnHotKey);
+			this.hotkey.RegisterHotKey(CreateKeyItem(hotKeyMap, "HotKeyNewProject"), Ctrl_W_OnHotKey);
+			this.hotkey.RegisterHotKey(CreateKeyItem(hotKeyMap, "HotKeyOpenProject"), Ctrl_O_OnHotKey);
+			this.hotkey.RegisterHotKey(CreateKeyItem(hotKeyMap, "HotKeyPrintPreview"), Ctrl_P_OnHotKey);
+			this.hotkey.RegisterHotKey(CreateKeyItem(hotKeyMap, "HotKeyNext"), Add_OnHotKey);
+			this.hotkey.RegisterHotKey(CreateKeyItem(hotKeyMap, "HotKeyLast"), Subtract_OnHotKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UnRegisterAndBindHotKey()
 		{
 			// Each unregister call uses the same key and handler as its register call so that each
-			// binding is matched and removed.
-			this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.F1, Keys.None), F1_OnHotKey);
-			this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.F5, Keys.None), F5_OnHotKey);
-			this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.F6, Keys.None), F6_OnHotKey);
-			this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.W, Keys.Control), Ctrl_W_OnHotKey);
-			this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.O, Keys.Control), Ctrl_O_OnHotKey);
-			this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.P, Keys.Control), Ctrl_P_OnHotKey);
-			this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.Add, Keys.None), Add_OnHotKey);
-			this.hotkey.UnRegisterHotKey(new HotKey.KeyItem(Keys.Subtract, Keys.None), Subtract_OnHotKey);
+			// binding is matched and removed, even if the ini file has been read again since.
+			Dictionary<string, Keys> keyMap = boundHotKeyMap ?? hotKeyMap;
+			this.hotkey.UnRegisterHotKey(CreateKeyItem(keyMap, "HotKeyUserGuide"), F1_OnHotKey);
+			this.hotkey.UnRegisterHotKey(CreateKeyItem(keyMap, "HotKeyStart"), F5_OnHotKey);
+			this.hotkey.UnRegisterHotKey(CreateKeyItem(keyMap, "HotKeyStop"), F6_OnHotKey);
+			this.hotkey.UnRegisterHotKey(CreateKeyItem(keyMap, "HotKeyNewProject"), Ctrl_W_OnHotKey);
+			this.hotkey.UnRegisterHotKey(CreateKeyItem(keyMap, "HotKeyOpenProject"), Ctrl_O_OnHotKey);
+			this.hotkey.UnRegisterHotKey(CreateKeyItem(keyMap, "HotKeyPrintPreview"), Ctrl_P_OnHotKey);
+			this.hotkey.UnRegisterHotKey(CreateKeyItem(keyMap, "HotKeyNext"), Add_OnHotKey);
+			this.hotkey.UnRegisterHotKey(CreateKeyItem(keyMap, "HotKeyLast"), Subtract_OnHotKey);
+			boundHotKeyMap = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,6 +291,58 @@
 			{
 				iHFlowSys.UseHotKey = true;
 			}
+			LoadHotKeyMap();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadHotKeyMap()
+		{
+			// A missing entry reads as "None", which holds no key and so gives the default key, as
+			// does any text that cannot be read.
+			Dictionary<string, Keys> keyMap = new Dictionary<string, Keys>();
+			foreach (KeyValuePair<string, Keys> item in defaultHotKeyMap)
+			{
+				string text = Global.IniFileOperation.ReadValue(ConfigClass.getDefaultIniSection(), item.Key, "None");
+				Keys keys;
+				keyMap[item.Key] = TryParseHotKey(text, out keys) ? keys : item.Value;
+			}
+			// If two shortcuts share a key, the keys in use are kept.
+			if (keyMap.Values.Distinct().Count() == keyMap.Count && !keyMap.SequenceEqual(hotKeyMap))
+			{
+				hotKeyMap = keyMap;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParseHotKey(string text, out Keys keys)
+		{
+			// The text is one key name with optional modifiers, such as "F8" or "Control+Shift+N".
+			keys = Keys.None;
+			foreach (string part in text.Split('+'))
+			{
+				string name = part.Trim();
+				Keys value;
+				// Enum.TryParse also takes plain numbers and comma lists, which are refused here. An
+				// empty name counts as all digits.
+				if (name.All(char.IsDigit) || !name.All(char.IsLetterOrDigit) || !Enum.TryParse(name, true, out value))
+				{
+					return false;
+				}
+				// Two key codes would merge into a different key.
+				if ((value & Keys.KeyCode) != Keys.None && (keys & Keys.KeyCode) != Keys.None)
+				{
+					return false;
+				}
+				keys |= value;
+			}
+			return (keys & Keys.KeyCode) != Keys.None;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HotKey.KeyItem CreateKeyItem(Dictionary<string, Keys> keyMap, string entry)
+		{
+			Keys keys = keyMap[entry];
+			return new HotKey.KeyItem(keys & Keys.KeyCode, keys & Keys.Modifiers);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
